When a settings file fails its check, each message says what is wrong but not where. In a long file, or one with several similar sections, the user has to hunt for the faulty spot by hand. Each reported problem should also give the line and position where it was found, at the end of the existing text. Problems in the schema itself should stay recognisable, and their line numbers must not be mistaken for lines of the settings file. Where no location is known, the message should read as it does today. What counts as valid must not change.

Both validation handlers reduce an event to its text. The document handler stores `e.Message` and nothing else, and the schema handler stores the same property behind the "Schema error: " prefix. The text of a schema validation message names the element or attribute and the rule it breaks, but it carries no location. The location is available at that moment, because `ValidationEventArgs.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`. It is simply dropped, and nothing that later reads the list of strings can recover it.

That matters because the strings are the whole result a caller has to work with. The terminal form calls `Validate` with a file and an array for the messages, and branches on the returned bool. It probably shows the array to the user, though how it presents the text still has to be checked. If two sections hold an element of the same name, a message about that element fits either of them, and the user can only try one after the other.

The right place to add the location is therefore the point where the string is built. I could turn the list into a list of objects with separate line fields, but `Errors` is a public `List<string>` and `Validate` hands out a `string[]`, so that would break the signature the form compiles against. Putting the numbers into the text reaches every reader of the messages with no change on their side. One small private helper, `AppendLocation`, does it for both handlers, so the two kinds of message cannot drift apart in format.

I put the location after the message and not before it. The schema handler's prefix is documented as the thing that sets schema problems apart, so it has to stay at the very start. With a suffix, both kinds of message still begin exactly as they do now, and any code that looks at the beginning of a string keeps working. Code that compares a complete message would notice the difference, and that is the one visible effect to look for in callers.

The schema case needs extra care. Its line numbers count in the temporary .xsd file, not in the file the user picked. A bare "line 3" there would send someone to the wrong document. The helper therefore takes the word to put before the number: the document handler passes "line" and the schema handler passes "schema line". A schema location is mostly of use to a developer, but it costs nothing to keep and is now labelled for what it is.

As an example, take a document event with the message "The element 'Settings' has invalid child element 'Prot'.", line 12 and position 6. Today the list receives just that sentence. With the new lines it receives the sentence followed by " (line 12, position 6)". A schema event with the message "Bad type.", line 3 and position 10 gives "Schema error: Bad type." today, and "Schema error: Bad type. (schema line 3, position 10)" afterwards.

Not every `XmlSchemaException` has a location; the numbers are zero when none was recorded. Printing "line 0" would be worse than saying nothing, so a line number of zero or less returns the plain message, which is exactly the present text. If the line is known but the position is not, only the line is given. Each handler still adds exactly one entry per event, so the number of messages is the same as before, and with it the rule that `Validate` returns true only when none were collected.

A test should pin down a document with one misplaced element on a known line, checking that the message ends with that line and that the original sentence still comes first. A second should use two faults on different lines and expect two different locations. A valid document should still give true and an empty array. The comments on the class, the schema handler and `Validate` describe the messages, so they need to mention the location as well.

@@ -2,7 +2,8 @@
  * Checks a settings XML file against the schema that Settings.Default writes out. Validate saves
  * that schema to a temporary .xsd file and reads it as UTF-16. It then streams the document
  * through a schema-validating reader. Messages from both steps go into a shared list that is
- * cleared at the start of each call.
+ * cleared at the start of each call. Each message ends with the line and position of the problem
+ * when these are known; for schema problems they count in the temporary .xsd file.
  */
 using Solrato.InstrumentCommunication;
 using Solrato.InstrumentCommunication.Deployment;
@@ -28,22 +29,48 @@
 
         /// <summary>
         /// Schema-reading problems get a "Schema error: " prefix, which sets them apart from
-        /// document errors.
+        /// document errors. Their location is labelled "schema line", because it does not refer
+        /// to the settings file.
         /// </summary>
         private void SchemaValidationErrorHandler(object sender, ValidationEventArgs e)
         {
-            _errors.Add("Schema error: " + e.Message);
+            _errors.Add("Schema error: " + AppendLocation(e, "schema line"));
         }
 
         void validatingReader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            _errors.Add(e.Message);
+            _errors.Add(AppendLocation(e, "line"));
+        }
+
+        /// <summary>
+        /// Returns the message followed by the place of the problem in parentheses. lineLabel is
+        /// the text put before the line number. A message without a known line is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendLocation(ValidationEventArgs e, string lineLabel)
+        {
+            XmlSchemaException exception = e.Exception;
+
+            // Line and position are zero when no location was recorded.
+            if (exception.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            string location = lineLabel + " " + exception.LineNumber;
+            if (exception.LinePosition > 0)
+            {
+                location += ", position " + exception.LinePosition;
+            }
+
+            return e.Message + " (" + location + ")";
         }
 
 
         /// <summary>
         /// Returns true only when no messages were collected; Errors keeps the same list until the
-        /// next call.
+        /// next call. Each message ends with the location of the problem, for example
+        /// "(line 12, position 6)", unless no location is known.
         /// </summary>
         public bool Validate(string fileName, out string[] errorMessages)
         {
